The test of a shared transformable object only ever runs one way round: alice creates the object, selects it and moves it, and bob's program is checked. Nothing fails if bob's own selection, colour or move never reaches alice, although the two programs are meant to be equal partners. Please cover the selection and move scenario in the other direction too, with bob creating and working the object and alice watching, and hold it to the same exact checks. The existing alice-to-bob tests must keep their names and every check they make now. A failing wait should still say whose program it was waiting for.

The selection and move test fixes its roles in every line. The object is created at alice, Mouse0 and F are typed at alice, the rig is stepped at alice, and bob is only asked what his copy shows. Bob does get a model added to his instance, but he never acts on the object. So the test says that alice's work arrives at bob, and says nothing about bob's work arriving at alice.

That gap matters because the two directions are probably not equivalent inside the networking. One of the programs most likely joins first and has a different standing in the room, and code that sends a selection or a position may lean on that without anyone noticing. A mistake such as always taking the first player as the owner, or reading the wrong player's colour, could pass today, because the only worker ever tried is alice.

The cause in the test code is simple: the helper that creates the object is called SpawnAtAlice and takes no arguments, and the body of the test names the two programs directly. Nothing in the steps themselves depends on who performs them. Ask, Here and Type are all told which program to talk to, so the scenario can be written for a worker and a watcher and then run twice.

I consider copying the test and swapping the names, which is the quickest way. But the scenario has details that are easy to get wrong in a second copy: the frames between the sideways step and holding F, the second step made while F is held, and the 0.19 threshold. Two copies would drift apart, and then a failure in one direction might only mean that its copy is stale. One shared body with two short facts keeps the directions truly comparable.

A theory with inline data is the other obvious choice. Attribute arguments cannot hold the running programs, so it would need a flag or a name that is then turned back into a program, and the present test name, which speaks of bob seeing alice's hand, would be wrong for half of the cases. I prefer to leave that name alone on its own fact and give the opposite direction a fact with a name that reads just as plainly. Whoever sees a failure then knows the direction from the name.

The spawn helper becomes SpawnAt with the worker and the watcher as parameters. It still asks for the hand position first and spawns there, only now it is the worker's hand. That is important for bob's turn: the object has to lie where his own hand is, or Mouse0 would have nothing to select. The model is still added by hand at the other side, once the view exists there, since Spawn only equips the instance in the program that creates it.

The expected nickname needs some care. I could ask the worker's program for its local player's nickname and build the expected text from that, but this would be weaker than the literal used today: an empty or wrong nickname would be wrong on both sides of the comparison, and the check would pass. So a small helper, NicknameOf, returns the literal "alice" when it is given alice and "bob" otherwise. Alice's expectation is exactly what it is now. That bob's player really carries the nickname "bob" is probably so, by analogy, and the first run will settle it.

With alice as the worker, the present lines expect "Controller of alice " followed by her shirt colour at alpha 0.5, and the new lines build the same string from the same pieces. With bob as the worker, the present lines have no case at all. The new ones expect "Controller of bob " followed by the colour read in bob's program, and look for it in alice's copy. If alice's copy shows no hand at the object, Selection gives an empty string there, the wait never succeeds, and the test fails with a description that says bob's avatar hand was awaited at alice.

The move works the same way with numbers. Say the object is at height 1.0 in the watcher's copy before the steps. The worker steps 0.4 sideways to reach the handle, holds F and steps 0.2 up, so the watcher's copy should come to about 1.2, a rise of 0.2, which passes the comparison with 0.19. If bob's movement stayed in his own program, alice's copy would remain at 1.0, the rise would be 0, and the wait would fail as "the move at alice". Today that same fault goes unseen, because only the rise at bob is measured.

The sideways step is horizontal in whatever sense the rig's movement has, and I keep the same 0.4 for both workers. Since the object is spawned at the worker's own hand, the distance from hand to handle should be the same for bob as for alice. If his rig starts with another orientation and Move follows that orientation, the hand could miss the handle; this still has to be checked. Such a miss would show up as a failed wait for the move, so it cannot turn into a false pass.

There is also the watcher's own hand to think about. The two players may well start close together, so alice's hand could be touching bob's object in her program. That does no harm, because the watcher is never sent a key, and the expected text names the owner of the selecting hand. If alice's own hand somehow took the object, the text would say alice and the comparison would fail. The colour adds a second distinction only if the two players have different shirt colours, which I do not rely on.

The focus test stays with alice as the worker and only has its spawning call adapted, to SpawnAt with alice and then bob. Its first concern is what F1 does to the hands in the program of the player who presses it, and both programs presumably run the same code for that. What crosses to the other side there is again a hand at the object, which the two-way selection test checks more strictly, colour included. Running the focus steps a second time would add running time and little knowledge.

The wait descriptions deserve to stay specific. Replacing them with "the object at the watcher" would force a reader to work out who that was, so they are put together from NicknameOf. For alice as the worker they come out as the very texts used now, such as "the object at bob". For the other direction the names are swapped, and a time-out says at once which program was behind.

What the new fact should pin down is therefore the whole exchange from bob's side: his object exists at alice, his hand selects it there in his colour, his rise of 0.2 arrives there, and both copies finally agree on the position, with no problems left over in Problems. Some comments also have to follow. The header, the class summary and the remark in Selection about whose hand is named all speak of alice working and bob looking, and that would be only half true, so they now speak of the worker and the watcher.

@@ -1,10 +1,12 @@
 /*
- * Runs two networked programs, alice and bob, and checks what bob's copy shows of alice's work on
- * a transformable object. Test code reaches into each program through Ask, or through Here, which
+ * Runs two networked programs, alice and bob, has one of them, the worker, work a transformable
+ * object, and checks what the copy of the other, the watcher, shows of it. Selecting and moving
+ * are checked in both directions, focusing with alice as the worker.
+ * Test code reaches into each program through Ask, or through Here, which
  * calls a static method of this class by name inside that program's copy. The static methods below
- * therefore run in the other process and hand back plain values. SpawnAtAlice creates the object
- * at alice, waits until bob has it, gives bob's instance its model, and returns the view ID that
- * both sides use to find it.
+ * therefore run in the other process and hand back plain values. SpawnAt creates the object at
+ * the worker, waits until the watcher has it, gives the watcher's instance its model, and returns
+ * the view ID that both sides use to find it.
  */
 using BeamNetworking;
 using Tests.VRNet;
@@ -14,7 +16,7 @@
 
 namespace Tests.Transformables
 {
-    /// <summary>Alice works a transformable object; bob's program shows her avatar's hand at it.</summary>
+    /// <summary>One program works a transformable object; the other shows the worker's avatar hand at it.</summary>
     public class NetworkTests : VRNetTest
     {
         /// <summary>
@@ -26,14 +28,21 @@
             return program.Copy.Call<T>(typeof(NetworkTests).FullName + "." + method, args);
         }
 
-        int SpawnAtAlice()
+        /// <summary>The nickname expected of the program's player, written out so that a wrong one fails the test.</summary>
+        string NicknameOf(Tests.Launcher.LauncherProgram program)
         {
-            var hand = Ask<float[]>(alice, nameof(HandPosition));
-            int view = Here<int>(alice, nameof(Spawn), hand[0], hand[1], hand[2]);
-            // Spawn adds a model only in alice's program, so bob's instance gets one here, once
-            // its view exists there.
-            Until(() => Ask<bool>(bob, nameof(Exists), view), "the object at bob");
-            Here<object>(bob, nameof(AddModel), view);
+            return program == alice ? "alice" : "bob";
+        }
+
+        /// <summary>Creates the object at the worker's hand, so that the worker can select it at once.</summary>
+        int SpawnAt(Tests.Launcher.LauncherProgram worker, Tests.Launcher.LauncherProgram watcher)
+        {
+            var hand = Ask<float[]>(worker, nameof(HandPosition));
+            int view = Here<int>(worker, nameof(Spawn), hand[0], hand[1], hand[2]);
+            // Spawn adds a model only in the worker's program, so the watcher's instance gets one
+            // here, once its view exists there.
+            Until(() => Ask<bool>(watcher, nameof(Exists), view), "the object at " + NicknameOf(watcher));
+            Here<object>(watcher, nameof(AddModel), view);
             Frames(3);
             return view;
         }
@@ -41,26 +50,42 @@
         [Fact]
         public void BobSeesAlicesHandSelectTheObjectInHerColourAndHerMoves()
         {
-            int view = SpawnAtAlice();
-            Type(alice, "key Mouse0");
+            TheWatcherSeesTheWorkersSelectionAndMoves(alice, bob);
+        }
+
+        [Fact]
+        public void AliceSeesBobsHandSelectTheObjectInHisColourAndHisMoves()
+        {
+            TheWatcherSeesTheWorkersSelectionAndMoves(bob, alice);
+        }
+
+        /// <summary>
+        /// The worker selects the object and moves it up; the watcher must see the worker's hand
+        /// and colour at it, and then the same move.
+        /// </summary>
+        void TheWatcherSeesTheWorkersSelectionAndMoves(Tests.Launcher.LauncherProgram worker, Tests.Launcher.LauncherProgram watcher)
+        {
+            int view = SpawnAt(worker, watcher);
+            Type(worker, "key Mouse0");
             // The expected string follows Selection's format: hand name, owner nickname, then
-            // alice's shirt colour at alpha 0.5 as the selected tint.
-            string selection = "Controller of alice " + Here<string>(alice, nameof(SelectedColour));
-            Until(() => Here<string>(bob, nameof(Selection), view) == selection, "alice's avatar hand to select the object at bob");
+            // the worker's shirt colour at alpha 0.5 as the selected tint.
+            string selection = "Controller of " + NicknameOf(worker) + " " + Here<string>(worker, nameof(SelectedColour));
+            Until(() => Here<string>(watcher, nameof(Selection), view) == selection,
+                NicknameOf(worker) + "'s avatar hand to select the object at " + NicknameOf(watcher));
 
-            var before = Ask<float[]>(bob, nameof(Position), view);
-            // Step moves alice's rig without waiting for frames; the frames let the hand reach the
+            var before = Ask<float[]>(watcher, nameof(Position), view);
+            // Step moves the worker's rig without waiting for frames; the frames let the hand reach the
             // handle before F is held, and the second step is made while F is held.
-            Here<object>(alice, nameof(Step), 0.4f, 0f, 0f);
+            Here<object>(worker, nameof(Step), 0.4f, 0f, 0f);
             Frames(3);
-            Type(alice, "hold F");
-            Here<object>(alice, nameof(Step), 0f, 0.2f, 0f);
+            Type(worker, "hold F");
+            Here<object>(worker, nameof(Step), 0f, 0.2f, 0f);
             Frames(3);
-            Type(alice, "release F");
-            // The move was 0.2 up, so a rise above 0.19 at bob leaves room for rounding; both
+            Type(worker, "release F");
+            // The move was 0.2 up, so a rise above 0.19 at the watcher leaves room for rounding; both
             // copies must then agree on the position.
-            Until(() => Ask<float[]>(bob, nameof(Position), view)[1] - before[1] > 0.19f, "the move at bob");
-            Assert.True(Near(Ask<float[]>(alice, nameof(Position), view), Ask<float[]>(bob, nameof(Position), view)));
+            Until(() => Ask<float[]>(watcher, nameof(Position), view)[1] - before[1] > 0.19f, "the move at " + NicknameOf(watcher));
+            Assert.True(Near(Ask<float[]>(worker, nameof(Position), view), Ask<float[]>(watcher, nameof(Position), view)));
             Assert.Equal("", Problems());
         }
 
@@ -68,7 +93,7 @@
         [Fact]
         public void TheFocusButtonFocusesTheObjectForBothHandsAndUnfocusesItAtEachPressAndBobSeesAlicesHandAtIt()
         {
-            int view = SpawnAtAlice();
+            int view = SpawnAt(alice, bob);
             // Mouse0 selects and F1, the focus button, then focuses.
             Type(alice, "key Mouse0", "key F1");
             Until(() => Here<bool>(alice, nameof(FocusedByBothHands), view), "the focus");
@@ -103,7 +128,7 @@
             var transformable = BeamView.Find(view).GetComponent<TransformableObject>();
             var hand = transformable.GetTransformingObject();
             // An empty string means no hand holds the object; the owner nickname comes from the
-            // hand's BeamView, so at bob it names alice's avatar hand.
+            // hand's BeamView, so at the watcher it names the worker's avatar hand.
             return hand == null ? "" : hand.name + " of " + NetworkUtilities.GetBeamView(hand).Owner.NickName + " "
                 + ColorSetter.GetColor(transformable.transform.Find("Model").GetComponent<Renderer>());
         }
